When a DelegateCommand is set to follow WPF's automatic requery, handlers of its CanExecuteChanged event that run because of a requery are not given the command as the sender. Anyone who attaches one handler to several commands, or reads the sender to find out which command to ask again, cannot rely on it there. CanExecuteChanged should always name the command as its sender, whatever caused the notification. Each subscription should still be notified once per requery, unsubscribing must still stop the notifications, and commands without automatic requery should behave as they do now.

The accessors of CanExecuteChanged do two things with a subscriber's delegate. They keep it in the canExecuteChanged field, and when isAutomaticRequery is true they also pass the very same delegate to AddRequery, or to RemoveRequery on the way out. RemoveRequery works directly on CommandManager.RequerySuggested, and AddRequery is its counterpart. So on a requery the subscriber is called by CommandManager itself, with no code of the command in between.

That is the cause of the problem. CommandManager raises one static event for everybody and knows nothing of this command, so whatever it passes as the sender cannot be the command. The event belongs to the command as far as the subscriber can tell, and the usual .NET contract is that the sender is the object whose event was subscribed to. A handler that casts the sender to ICommand to ask CanExecute again has nothing to work with.

Take a command called save, created with automatic requery, and a handler that does senders.Add(s). Under the present lines a requery adds an entry that is not save. Under the new ones the handler is reached through a relay that calls it with save, so the entry is save. With a second command, open, sharing that handler, one requery now yields one entry for save and one for open, where before the two could not be told apart.

The smallest remedy that comes to mind is to hook the command once to RequerySuggested and raise canExecuteChanged from there. I decide against it because RequerySuggested is served per thread: a handler is called on the thread where it was attached. With one shared hook, every subscriber would be called on the thread of whoever came first, which could break a program with windows on two UI threads. One relay per subscription keeps each handler on the thread it has today.

So I add a small private class, RequeryRelay, which holds the command, the subscriber's handler and a callback for CommandManager. AttachRelay creates one and passes its Callback to AddRequery; DetachRelay finds the matching one and passes the same Callback to RemoveRequery. The arguments object is handed through unchanged, so the sender is the only thing the subscriber sees differently during a requery.

Lifetime needs care, since CommandManager holds its handlers only weakly. A fresh delegate that nobody else keeps could be collected, and the notifications would then stop silently at some later point. That is why the relays go into the requeryRelays list and why each one stores its Callback instead of building it on demand. As long as the command lives, its relays live. Once the command itself is collected the relays go with it, so a subscriber no longer hears about a command that is gone. I think that is acceptable, because a bound control probably keeps its command anyway.

Unsubscribing must match by the handler the caller passes, because the caller never sees the relay. DetachRelay compares with delegate equality, so a new delegate over the same method and target still finds its relay, as is normal for events. It searches from the end, the way removal from a multicast delegate does. If a handler is attached twice and removed once, the list goes from two relays to one, and the next requery calls the handler once. Removing a handler that was never attached finds index -1 and returns without doing anything.

A null handler is harmless in the canExecuteChanged field, and it should not become a failure later on. The relay therefore calls its handler with the null-conditional operator, so a requery passes over it. I add no lock around the list, since the += on the canExecuteChanged field beside it is not synchronised either; subscribing to one command from two threads at the same moment is no more supported than it is today.

A command without automatic requery never reaches AttachRelay or DetachRelay, because both calls stay inside the existing isAutomaticRequery checks. Its only extra cost is an empty list. I leave AddRequery and RemoveRequery as separate methods, since RemoveRequery is marked NoInlining and the relay code itself has no need to mention CommandManager. The event's summary gains a sentence about the sender, because callers may now depend on it.

The tests already collect senders from CanExecuteChanged, so the requery case fits next to them. It probably needs an STA thread that calls CommandManager.InvalidateRequerySuggested and then lets the dispatcher run. I would pin down that the sender is the command, that one subscription gives one call per requery, and that a removed handler gets none. A further case should force a garbage collection between subscribing and the requery while the command is still referenced, as that is where a relay held too loosely would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -14,6 +15,9 @@
         private readonly Func<object, bool> canExecute;
         private readonly bool isAutomaticRequery;
         private EventHandler canExecuteChanged;
+
+        // CommandManager holds its handlers weakly, so the command keeps the relays alive.
+        private readonly List<RequeryRelay> requeryRelays = new List<RequeryRelay>();
 
         public DelegateCommand(Action execute)
             : this(execute, (Func<bool>)null)
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        /// Raised when CanExecute may give another answer.
+        /// Raised when CanExecute may give another answer. The sender is always this command.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -62,7 +66,7 @@
                 this.canExecuteChanged += value;
                 if (this.isAutomaticRequery)
                 {
-                    AddRequery(value);
+                    this.AttachRelay(value);
                 }
             }
             remove
@@ -70,7 +74,7 @@
                 this.canExecuteChanged -= value;
                 if (this.isAutomaticRequery)
                 {
-                    RemoveRequery(value);
+                    this.DetachRelay(value);
                 }
             }
         }
@@ -111,5 +115,49 @@
         {
             CommandManager.RequerySuggested -= handler;
         }
+
+        private void AttachRelay(EventHandler handler)
+        {
+            RequeryRelay relay = new RequeryRelay(this, handler);
+            this.requeryRelays.Add(relay);
+            AddRequery(relay.Callback);
+        }
+
+        private void DetachRelay(EventHandler handler)
+        {
+            int index = this.requeryRelays.FindLastIndex(r => r.Handler == handler);
+            if (index < 0)
+            {
+                return;
+            }
+
+            RequeryRelay relay = this.requeryRelays[index];
+            this.requeryRelays.RemoveAt(index);
+            RemoveRequery(relay.Callback);
+        }
+
+        /// <summary>
+        /// Passes a requery on to one subscriber, with the command as the sender.
+        /// </summary>
+        private sealed class RequeryRelay
+        {
+            private readonly DelegateCommand command;
+
+            public RequeryRelay(DelegateCommand command, EventHandler handler)
+            {
+                this.command = command;
+                this.Handler = handler;
+                this.Callback = this.OnRequery;
+            }
+
+            public EventHandler Handler { get; }
+
+            public EventHandler Callback { get; }
+
+            private void OnRequery(object sender, EventArgs e)
+            {
+                this.Handler?.Invoke(this.command, e);
+            }
+        }
     }
 }
